The outline search in the tile grid works out neighbouring cells from a loop index, and that arithmetic is spelled out separately in the flood fill, in the filled-cell mask test and twice while tracing the outline. One of those loops even uses a different numbering, so the same index means different directions within a single method. This makes the direction masks hard to check and easy to break. We want one numbering of neighbours, stated once and used everywhere, with regions, outlines and their order exactly as they are today.

The outline code keeps asking one question: given a cell and a small index, which neighbouring cell is meant? The flood fill answers it with dx = (i % 3) - 1 and dy = (i / 3) - 1. HasFilledInMask repeats the same two lines, and the walk in TraceOutline repeats them again under the names x and y. Nothing ties the three copies together except that they happen to agree, and a comment in the walk that speaks of "the same offset scheme".

The fourth place does not agree. The loop at the top of TraceOutline that collects the empty cells around a region runs i from 0 to 3 and builds its offsets from nested conditionals. There, i = 1 means one cell to the right, while in the walk further down the same method i = 1 means one cell towards lower y. Both are correct for their own loop, but a reader who checks NeighbourMasks against the code has to keep two meanings of i apart.

That matters because the masks only make sense against the numbering. Entry 0 is 0b01010, which sets bits 1 and 3. In the three-by-three scheme those bits are the cells at (0,-1) and (-1,0), the two cells that flank a diagonal step to (-1,-1). If someone altered the row-major arithmetic in HasFilledInMask but not in the walk, the mask test would look at one pair of cells while the step went somewhere else, and the code would still compile.

I want the numbering to live in one small method, NeighbourAt, which takes a centre and an index and returns the cell. Its comment can state the rule once: row by row, 0 at (-1,-1), 4 at the centre, 8 at (1,1). The description of HasFilledInMask then only has to say that bit i selects the cell for index i. The method needs no instance state, so it can be static.

For the four-way loop I considered leaving the conditionals alone, since they work, but that would keep the second numbering, which is the most confusing part. I also considered looping over all nine indices and skipping the even ones. That visits the right four cells, but in the order 1, 3, 5, 7 instead of today's left, right, lower y, higher y. A short list of indices, 3, 5, 1, 7, keeps both the cells and the order.

The order is not cosmetic. The walk begins at outside.FirstOrDefault(), and which point a HashSet returns first probably follows the order in which points were added. A different start can give a different sequence, and because the walk takes the lowest qualifying index and never returns to a used point, it could even cover different points. MapGenerator calls TryBuildLoop on its grid and uses the pair it gets back, so a reordered outline could probably move the bases in a generated map. I therefore record the reason for the order beside the list.

Take a border cell at (4,7). Today the four-way loop gives (3,7), (5,7), (4,6) and (4,8) for i = 0, 1, 2 and 3. With the index list, 3 gives dx = -1 and dy = 0, so (3,7); 5 gives (5,7); 1 gives dx = 0 and dy = -1, so (4,6); and 7 gives (4,8). The same four points reach the filled check in the same sequence.

For the walk, take a start of (4,7) and step 0. The present lines compute x = -1 and y = -1 and arrive at (3,6), after the mask test has looked at (4,6) and (3,7). NeighbourAt(start, 0) is also (3,6), and the mask test asks it for indices 1 and 3, which give the same two cells. In the flood fill, index 4 still yields the popped cell itself, which is already visited, so it is still not pushed again.

Two details need care. The present code copies a point and adjusts X and Y, while the new method constructs one from two coordinates; these are equivalent as long as GridPoint2 is a plain pair of coordinates, which it probably is, given that the flood fill already builds its points that way. I also pass points straight to IsFilled, so I have to check that its point form answers exactly as the two-coordinate form does, including for points off the grid. In HasFilledInMask, joining the bit test and the filled test with && keeps the short circuit, so unselected cells are still never looked up.

A test should pin the complete list returned by FindLargestRegion, order included, because comparing it as a set would miss a changed starting point. A single filled cell, an L-shaped region and a region touching the grid rim make good shapes: together they exercise straight steps, diagonal steps and outline points outside the grid. The lists should be captured from the present behaviour and must match element by element afterwards.

@@ -315,11 +315,10 @@
                             // diagonally touching cells share a region. The centre is already
                             // visited.
                             for (int i = 0; i < 9; i++) {
-                                int dx = (i % 3) - 1;
-                                int dy = (i / 3) - 1;
-                                if(IsFilled(cell.X + dx, cell.Y + dy) && !IsVisited(cell.X + dx, cell.Y + dy)) {
-                                    MarkVisited(cell.X + dx, cell.Y + dy);
-                                    linesToCheck.Push(new GridPoint2(cell.X + dx, cell.Y + dy));
+                                GridPoint2 next = NeighbourAt(cell, i);
+                                if(IsFilled(next) && !IsVisited(next.X, next.Y)) {
+                                    MarkVisited(next.X, next.Y);
+                                    linesToCheck.Push(next);
                                 }
                             }
                         }
@@ -334,33 +333,34 @@
             return TraceOutline(fullSet);
         }
         /// <summary>
-        /// Bit i selects the cell at dx = i % 3 - 1, dy = i / 3 - 1, so bit 0 is (-1,-1) and bit 8
-        /// is (1,1). The check stops at the first selected filled cell.
+        /// Numbers the three by three block around center row by row, so i = 0 is the cell at
+        /// (-1,-1) from it, i = 4 is center itself and i = 8 is the cell at (1,1).
+        /// </summary>
+        private static GridPoint2 NeighbourAt(GridPoint2 center, int i) {
+            int dx = (i % 3) - 1;
+            int dy = (i / 3) - 1;
+            return new GridPoint2(center.X + dx, center.Y + dy);
+        }
+        /// <summary>
+        /// Bit i selects the cell that NeighbourAt gives for i. The check stops at the first
+        /// selected filled cell.
         /// </summary>
         private bool HasFilledInMask(GridPoint2 center, int mask) {
             for(int i = 0; i < 9; i++) {
-                if(((mask >> i) & 1) > 0) {
-                    int dx = (i % 3) - 1;
-                    int dy = (i / 3) - 1;
-                    if(IsFilled(center.X + dx, center.Y + dy)) {
-                        return true;
-                    }
+                if(((mask >> i) & 1) > 0 && IsFilled(NeighbourAt(center, i))) {
+                    return true;
                 }
             }
             return false;
         }
         private List<GridPoint2> TraceOutline(HashSet<GridPoint2> region) {
             // Collects the unfilled four-way neighbours of border cells, including off-grid
-            // points. The values i = 0 to 3 give offsets (-1,0), (1,0), (0,-1) and (0,1).
+            // points.
             HashSet<GridPoint2> outside = new HashSet<GridPoint2>();
             foreach(GridPoint2 cell in region) {
-                for(int i = 0; i < 4; i++) {
-                    int x = i == 1 ? 1 : (i == 0 ? -1 : 0);
-                    int y = i == 3 ? 1 : (i == 2 ? -1 : 0);
-                    GridPoint2 pt = cell;
-                    pt.X += x;
-                    pt.Y += y;
-                    if(!IsFilled(pt.X, pt.Y)) {     // not a filled in cell
+                foreach(int i in AdjacentSteps) {
+                    GridPoint2 pt = NeighbourAt(cell, i);
+                    if(!IsFilled(pt)) {     // not a filled in cell
                         outside.Add(pt);
                     }
                 }
@@ -375,15 +375,11 @@
                 out2.Add(start);
                 outside.Remove(start);
                 for (int i = 0; i < 9; i++) {
-                    // Step i moves by the same offset scheme, but only if NeighbourMasks[i] covers
+                    // Step i moves to NeighbourAt(start, i), but only if NeighbourMasks[i] covers
                     // a filled cell, which keeps the walk beside the region. The lowest qualifying
                     // index wins.
                     if (HasFilledInMask(start, NeighbourMasks[i]) && i != 4) {
-                        int x = (i % 3) - 1;
-                        int y = (i / 3) - 1;
-                        GridPoint2 pt = start;
-                        pt.X += x;
-                        pt.Y += y;
+                        GridPoint2 pt = NeighbourAt(start, i);
                         if (outside.Contains(pt)) {
                             start = pt;
                             break;
@@ -393,6 +389,11 @@
             }
             return out2.ToList();
         }
+        /// <summary>
+        /// NeighbourAt indices of the four-way neighbours: (-1,0), (1,0), (0,-1) and (0,1). The
+        /// order can decide which outside point TraceOutline starts from, so keep it.
+        /// </summary>
+        private static readonly int[] AdjacentSteps = { 3, 5, 1, 7 };
         /// <summary>
         /// Entry i is the mask tested before step i. Entry 4, the zero step, selects nothing.
         /// </summary>
